Equipment item definitions write out transforms that were never set. When an item leaves its third person, first person or crouching first person transform empty, the saved XML still carries an element for each one, marked as nil. That clutters definitions people read and edit by hand, and it makes an unset transform look like a deliberate entry. An unset transform should leave no trace in the written XML, while any transform that has a value, even a default one, is still written as today. Definitions that already contain the nil elements must keep loading with the same result.

The three transforms, EquippedTransform, EquippedTransformFps and EquippedTransformFpsCrouch, are declared as nullable MyPositionAndOrientation fields, and null is how the definition says that no transform was given. The class is serialized through XmlSerializer, as the XmlSerializerAssembly attribute on it shows. The fields carry only a Description attribute, which means nothing to that serializer, so nothing tells it how to treat the empty case.

The cause is a default of XmlSerializer that is easy to miss. A null string is simply left out of the output, but a null Nullable value type is treated as a nillable element and is written with xsi:nil set to true. Each of the three fields therefore produces an element whether or not it holds anything. The reader copes with that, so no data is lost. The fault is in what gets written: an absent setting turns into a visible entry in a file that people maintain by hand.

Take an item whose EquippedTransform has a value while the two first person fields are null. Under the present lines the XML holds three transform elements: one with content, then EquippedTransformFps and EquippedTransformFpsCrouch, each empty and marked nil. With the new behaviour it holds only the EquippedTransform element. For an item with all three fields null, the present output has three nil elements and the new output has none of them.

XmlSerializer has a convention for exactly this. A public parameterless method returning bool, named ShouldSerialize followed by the member name, is asked before that member is written. I give each transform such a method, and each returns HasValue of its own field. The condition then matches the meaning of the field type directly, and the fields keep their names, types and attributes, so code that reads or assigns them is unaffected. The methods are public because the serializer only honours them that way, which makes them a small visible addition to the class.

There are other routes. Setting IsNullable to false through XmlElement looks like the shortest one, but XmlSerializer rejects that setting on a Nullable type. A companion bool with the Specified suffix would work, yet it adds a second piece of state for each transform that has to agree with the field, and the field already knows whether it has a value. Replacing the nullable fields with plain structs would lose the difference between unset and identity, and would break whatever assigns null today.

The edge case I care about most is a transform that is set but holds a default value. HasValue is true for it, so it is still written; comparing against a default transform instead would silently drop an entry the author made on purpose. The three checks also have to stay independent. A crouch transform without a standing first person one is an odd but legal combination, and it should come out as just the crouch element. On the reading side, a missing element leaves the field at null and a nil element sets it to null, so older files and newly written ones give the same object.

MyObjectBuilder_HandItemDefinition derives from this class and inherits the three fields, so its output gets the same cleanup. The serializer looks for the method on the type that declares the member, which is why the methods belong here and not in derived classes. The attribute names VRage.Game.XmlSerializers as a separate serializer assembly, so that assembly probably has to be regenerated in the build before the new output appears; that still has to be checked. I also state the rule in the class documentation, so that whoever adds another nullable transform knows to give it the same treatment.

A test should serialize a definition with all transforms null and assert that none of the three element names occurs. It should then set each one alone and assert that only that element is present, including once with a default MyPositionAndOrientation value. A last case should deserialize XML containing the nil elements and confirm that all three fields are null, which pins down compatibility with definitions that are already saved.

@@ -9,6 +9,11 @@
 	/// Base type for all items that can be equipped by the entity.
 	/// Item used by the character that has positions in character slots.
 	/// </summary>
+	/// <remarks>
+	/// Transforms that are not set are left out of the written XML. The XML serializer would otherwise write
+	/// a nil element for every empty nullable field, so each nullable transform needs its own
+	/// ShouldSerialize method, declared in the same class as the field.
+	/// </remarks>
 	[MyObjectBuilderDefinition(null)]
 	[XmlSerializerAssembly("VRage.Game.XmlSerializers")]
 	public class MyObjectBuilder_EquipmentItemDefinition : MyObjectBuilder_DurableItemDefinition
@@ -32,16 +37,49 @@
 		public MyPositionAndOrientation? EquippedTransform;
 
 		/// <summary>
+		/// Used by the XML serializer to decide whether <see cref="EquippedTransform"/> is written.
+		/// </summary>
+		/// <returns>
+		/// True when the transform is set, even if it is set to a default value.
+		/// </returns>
+		public bool ShouldSerializeEquippedTransform()
+		{
+			return EquippedTransform.HasValue;
+		}
+
+		/// <summary>
 		/// Transform to apply in first person when the item is equipped.
 		/// </summary>
 		[Description("Transform to apply in first person when the item is equipped.")]
 		public MyPositionAndOrientation? EquippedTransformFps;
 
 		/// <summary>
+		/// Used by the XML serializer to decide whether <see cref="EquippedTransformFps"/> is written.
+		/// </summary>
+		/// <returns>
+		/// True when the first person transform is set, even if it is set to a default value.
+		/// </returns>
+		public bool ShouldSerializeEquippedTransformFps()
+		{
+			return EquippedTransformFps.HasValue;
+		}
+
+		/// <summary>
 		/// Transform to apply in first person when the item is equipped and character is crouching.
 		/// </summary>
 		[Description("Transform to apply in first person when the item is equipped and character is crouching.")]
 		public MyPositionAndOrientation? EquippedTransformFpsCrouch;
+
+		/// <summary>
+		/// Used by the XML serializer to decide whether <see cref="EquippedTransformFpsCrouch"/> is written.
+		/// </summary>
+		/// <returns>
+		/// True when the crouching transform is set, regardless of the standing first person transform.
+		/// </returns>
+		public bool ShouldSerializeEquippedTransformFpsCrouch()
+		{
+			return EquippedTransformFpsCrouch.HasValue;
+		}
 
 		/// <summary>
 		/// Mapping the model dummies to animation variables.
